The mapping profile says the same things several times over. Protocol parameters, acts and run events are registered once for reading and again, in a separate list, for saving. Someone adding a new act type has to remember both lists, and forgetting one breaks only that direction. The "Major.Minor" version text is likewise spelled out separately in three maps. We want each of these rules stated in one place, so reading and saving cannot drift apart. Every mapping that works today must keep giving the same result, and other code should notice nothing.

The protocol part of this profile is two parallel lists. The first maps application types to DTOs: ProtocolParameterBase with its file subtype, ProtocolActBase with the acts, ProtocolRunEventBase with the run events. The second names the same types with source and destination swapped. Its comment even says that the maps "mirror the read-side maps", but nothing in the code holds the two lists together.

That matters because of how the base maps work. Each base map calls IncludeAllDerived, so a value typed as the base is mapped by the map of its runtime subtype, provided that subtype has a map of its own in that direction. If a new act is registered for reading only, it displays properly, and the gap shows up only when someone saves it. At that point the mapper has just the base map to work with, which probably means an exception or lost members, depending on how the base class is declared.

The same habit appears on a smaller scale with versions. RefbookVersionShort and RefbookVersionView each build their Version member from an interpolated string, and the LastVersion mapping of RefbookView builds the same string in its own lambda. If the format ever changes, three places have to change together, and a miss would leave a refbook showing its latest version in one format and its version list in another.

For the protocol types, I want the unit of declaration to be a pair: one model type, one DTO type, both directions. A small private generic method, CreatePair, calls CreateMap for model to DTO and then for DTO to model. A second one, CreateBasePair, does the same with IncludeAllDerived on both maps. The list that used to serve reading then serves saving as well, and there is no second list to forget.

AutoMapper has ReverseMap, which is the obvious alternative. I prefer two explicit CreateMap calls because that is exactly what the profile does today. ReverseMap brings rules of its own, such as unflattening, and I would have to check how it treats member validation and whether IncludeAllDerived has to be repeated on the reversed side. Two plain calls settle those questions, since each direction is configured just as it is now.

Another route is to find the subtypes by reflection and pair them by name. It would save typing, but it would hide which types take part and turn a naming slip into a runtime surprise. It would also have to treat the nested temp table type specially, since that one is declared inside an act rather than standing beside it. An explicit list of pairs stays readable, and the compiler checks every name in it.

The counts make a useful check. There are two parameter declarations, eight for acts including the nested temp table type, and five for run events, which makes fifteen. Today each appears once per direction, giving thirty maps. With pairs there are fifteen declarations, each registering two maps, so thirty again, over the same combinations of types. The order within each direction also stays the same; only the interleaving of the two directions differs. IncludeAllDerived looks for derived maps once the configuration is being built, so that interleaving should not matter.

Take a CSharpProtocolAct held in a variable of type ProtocolActBase. Under the present lines it maps to Dto.Protocol.CSharpProtocolAct through the derived map, and a DTO of that type maps back through the entry in the second list. Under the new lines both maps come from the single CreatePair call for that type, and both base maps come from one CreateBasePair call, so the value lands on the same type each way. What changes is that nobody can write half of it by accident.

Not everything belongs in a pair. ProtocolSave maps to Application.Protocol.Protocol in one direction only, and it keeps its own CreateMap. The entity and whole-protocol maps for reading stay single as well. Giving them a reverse would create maps that nothing has asked for and would blur which shapes are meant for saving. I want the summary on InitProtocol to state that distinction, because its present wording describes all the protocol maps as simply going both ways.

For the version text, the important detail is that MapFrom with a one-argument lambda takes an expression, not a delegate. If I moved the formatting into an ordinary static method and called it from there, the mapper would see an opaque call where it now sees Major, Minor and a format. That is harmless for in-memory mapping, but it could matter if a query is ever projected through these maps. So the shared rule is itself an expression, VersionText, and it is passed to MapFrom directly. The mapper receives the same shape of tree as today.

The LastVersion lambda is different: it takes source and destination, runs as a delegate, and picks a version before formatting it. It needs something callable, so FormatVersion is VersionText compiled once when the type is initialised. The two static fields have to stand in that order, because static initialisers run from top to bottom and compiling a field that is still null would fail. The element type of Versions is probably RefbookVersionEntity, as its Major and Minor members suggest; if it were something else, the build would say so at once.

With numbers, a version with Major 2 and Minor 15 gives "2.15" in all three views today, each from its own interpolated string. Afterwards the short and full version views get "2.15" from VersionText, and LastVersion gets "2.15" from its compiled form. For a refbook holding 1.9 and 2.0, the ordering key gives 100009 and 200000, so 2.0 is chosen and formatted as "2.0" both before and after. I leave that ordering key alone: it decides which version is latest, it appears only once, and altering it would be a change of result rather than a tidy-up.

Outside this class nothing should need to move. The application hands the profile to AddAutoMapper by its type, and it keeps its name, its base class and its parameterless constructor. Splitting the protocol maps into a second profile would be possible, but it would not remove the duplication, and it would raise the question of whether registration finds the new class. The new methods and fields are private, so they add nothing for others to depend on. Two namespaces are needed for the expression and delegate types, both from the standard library.

A test should build a configuration from the profile and, for every concrete parameter, act and run event, map an instance through its base type to the DTO side and back, checking the runtime type at each step. That pins down both the pairing and the subtype dispatch. A second test should map a refbook with several versions and compare LastVersion with the Version text of the matching version view, plus one refbook with no versions, which must still give an empty LastVersion. Together these cover what the restructuring could disturb.

@@ -3,8 +3,9 @@
  * DTOs for refbooks, audit logs, queue tasks, and export and import packages. Most maps copy
  * members by name, but a few compute values. Version text is built as "Major.Minor", and a
  * refbook's latest version is chosen by ordering. A queue task's error message is parsed from
- * stored JSON, and export group refbooks are flattened from join entities. Protocol types are
- * mapped in both directions, and each base type dispatches on its runtime subtype.
+ * stored JSON, and export group refbooks are flattened from join entities. Protocol parameters,
+ * acts and run events are declared once as model and DTO pairs that map in both directions, and
+ * each base type dispatches on its runtime subtype.
  */
 using AutoMapper;
 using Sytadex.Nsi.Application.Protocol;
@@ -19,13 +20,24 @@
 using Sytadex.Nsi.Dto.Mis.Refbook;
 using Sytadex.Nsi.Dto.QueueTask;
 using Sytadex.Nsi.Dto.Refbook;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Sytadex.Nsi.Application
 {
 	public class NsiProfile : Profile
 	{
+		// The only place that says how a version is written. It is an expression because MapFrom
+		// takes one, so the mapper still sees which members the text is built from.
+		private static readonly Expression<Func<RefbookVersionEntity, string>> VersionText =
+			version => $"{version.Major}.{version.Minor}";
+
+		// The same rule for code that formats a version directly. It must stay below VersionText,
+		// because static fields are initialised in the order they are written.
+		private static readonly Func<RefbookVersionEntity, string> FormatVersion = VersionText.Compile();
+
 		public NsiProfile()
 		{
 			this.InitProtocol();
@@ -40,15 +52,15 @@
 					var version = src.Versions.OrderByDescending(c => c.Major * 100_000L + c.Minor).FirstOrDefault();
 					if (version != null)
 					{
-						return $"{version.Major}.{version.Minor}";
+						return FormatVersion(version);
 					}
 
 					// A refbook with no versions gets an empty LastVersion rather than null.
 					return string.Empty;
 				}));
 
-			this.CreateMap<RefbookVersionEntity, RefbookVersionShort>().ForMember(x => x.Version, x => x.MapFrom(src => $"{src.Major}.{src.Minor}"));
-			this.CreateMap<RefbookVersionEntity, RefbookVersionView>().ForMember(x => x.Version, x => x.MapFrom(src => $"{src.Major}.{src.Minor}"));
+			this.CreateMap<RefbookVersionEntity, RefbookVersionShort>().ForMember(x => x.Version, x => x.MapFrom(VersionText));
+			this.CreateMap<RefbookVersionEntity, RefbookVersionView>().ForMember(x => x.Version, x => x.MapFrom(VersionText));
 			this.CreateMap<RefbookVersionFieldEntity, RefbookVersionField>();
 
 			// Audit rows store the refbook code and key under table names, and these become
@@ -95,8 +107,9 @@
         }
 
 		/// <summary>
-		/// Registers protocol maps in both directions: entities and application models to DTOs for
-		/// reading, and DTOs back to application models for saving.
+		/// Registers the protocol maps. A protocol as a whole is read and saved through different
+		/// DTOs, so each of those maps goes one way. Parameters, acts and run events use the same
+		/// DTOs for reading and saving, so each is declared once as a pair.
 		/// </summary>
 		private void InitProtocol()
 		{
@@ -106,49 +119,48 @@
 			// Both types are named Protocol, so each side is qualified by its namespace.
 			this.CreateMap<Application.Protocol.Protocol, Dto.Protocol.Protocol>();
 
-			// IncludeAllDerived lets a map from a base-typed value use the map of its runtime
-			// subtype, and each subtype listed below needs its own CreateMap for that to apply.
-			this.CreateMap<ProtocolParameterBase, Dto.Protocol.ProtocolParameterBase>().IncludeAllDerived();
-			this.CreateMap<FileProtocolParameter, Dto.Protocol.FileProtocolParameter>();
+			// A base pair hands each value to the map of its runtime subtype, and each subtype
+			// needs its own pair for that to apply. One line here covers reading and saving.
+			this.CreateBasePair<ProtocolParameterBase, Dto.Protocol.ProtocolParameterBase>();
+			this.CreatePair<FileProtocolParameter, Dto.Protocol.FileProtocolParameter>();
 
-			this.CreateMap<ProtocolActBase, Dto.Protocol.ProtocolActBase>().IncludeAllDerived();
-			this.CreateMap<CSharpProtocolAct, Dto.Protocol.CSharpProtocolAct>();
-			this.CreateMap<MisRefbookKafkaProducerProtocolAct, Dto.Protocol.MisRefbookKafkaProducerProtocolAct>();
-			this.CreateMap<NewMinorVersionMisRefbookProtocolAct, Dto.Protocol.NewMinorVersionMisRefbookProtocolAct>();
-			this.CreateMap<RefbookAliasProtocolAct, Dto.Protocol.RefbookAliasProtocolAct>();
-			this.CreateMap<ScriptProtocolAct, Dto.Protocol.ScriptProtocolAct>();
-			this.CreateMap<UnloadToSyreRexProtocolAct, Dto.Protocol.UnloadToSyreRexProtocolAct>();
-			this.CreateMap<UnloadToSyreRexProtocolAct.UnloadToSyreRexTempTableProtocolAct, Dto.Protocol.UnloadToSyreRexProtocolAct.UnloadToSyreRexTempTableProtocolAct>();
+			this.CreateBasePair<ProtocolActBase, Dto.Protocol.ProtocolActBase>();
+			this.CreatePair<CSharpProtocolAct, Dto.Protocol.CSharpProtocolAct>();
+			this.CreatePair<MisRefbookKafkaProducerProtocolAct, Dto.Protocol.MisRefbookKafkaProducerProtocolAct>();
+			this.CreatePair<NewMinorVersionMisRefbookProtocolAct, Dto.Protocol.NewMinorVersionMisRefbookProtocolAct>();
+			this.CreatePair<RefbookAliasProtocolAct, Dto.Protocol.RefbookAliasProtocolAct>();
+			this.CreatePair<ScriptProtocolAct, Dto.Protocol.ScriptProtocolAct>();
+			this.CreatePair<UnloadToSyreRexProtocolAct, Dto.Protocol.UnloadToSyreRexProtocolAct>();
+			this.CreatePair<UnloadToSyreRexProtocolAct.UnloadToSyreRexTempTableProtocolAct, Dto.Protocol.UnloadToSyreRexProtocolAct.UnloadToSyreRexTempTableProtocolAct>();
 
-			this.CreateMap<ProtocolRunEventBase, Dto.Protocol.ProtocolRunEventBase>().IncludeAllDerived();
-			this.CreateMap<RefbookLastVersionSuccessDownloadProtocolRunEvent, Dto.Protocol.RefbookLastVersionSuccessDownloadProtocolRunEvent>();
-			this.CreateMap<MisRefbookEntityChangeProtocolRunEvent, Dto.Protocol.MisRefbookEntityChangeProtocolRunEvent>();
-			this.CreateMap<ProtocolSuccessExecuteProtocolRunEvent, Dto.Protocol.ProtocolSuccessExecuteProtocolRunEvent>();
-			this.CreateMap<ImportPackageProtocolRunEvent, Dto.Protocol.ImportPackageProtocolRunEvent>();
+			this.CreateBasePair<ProtocolRunEventBase, Dto.Protocol.ProtocolRunEventBase>();
+			this.CreatePair<RefbookLastVersionSuccessDownloadProtocolRunEvent, Dto.Protocol.RefbookLastVersionSuccessDownloadProtocolRunEvent>();
+			this.CreatePair<MisRefbookEntityChangeProtocolRunEvent, Dto.Protocol.MisRefbookEntityChangeProtocolRunEvent>();
+			this.CreatePair<ProtocolSuccessExecuteProtocolRunEvent, Dto.Protocol.ProtocolSuccessExecuteProtocolRunEvent>();
+			this.CreatePair<ImportPackageProtocolRunEvent, Dto.Protocol.ImportPackageProtocolRunEvent>();
 
 
 			//Сохранение протоколов
 			this.CreateMap<Dto.Protocol.ProtocolSave, Application.Protocol.Protocol>();
+		}
 
-			// These mirror the read-side maps, so a saved DTO subtype becomes the matching
-			// application subtype.
-			this.CreateMap<Dto.Protocol.ProtocolParameterBase, ProtocolParameterBase>().IncludeAllDerived();
-			this.CreateMap<Dto.Protocol.FileProtocolParameter, FileProtocolParameter>();
+		/// <summary>
+		/// Maps an application model to its DTO for reading and the DTO back to the model for saving.
+		/// </summary>
+		private void CreatePair<TModel, TDto>()
+		{
+			this.CreateMap<TModel, TDto>();
+			this.CreateMap<TDto, TModel>();
+		}
 
-			this.CreateMap<Dto.Protocol.ProtocolActBase, ProtocolActBase>().IncludeAllDerived();
-			this.CreateMap<Dto.Protocol.CSharpProtocolAct, CSharpProtocolAct>();
-			this.CreateMap<Dto.Protocol.MisRefbookKafkaProducerProtocolAct, MisRefbookKafkaProducerProtocolAct>();
-			this.CreateMap<Dto.Protocol.NewMinorVersionMisRefbookProtocolAct, NewMinorVersionMisRefbookProtocolAct>();
-			this.CreateMap<Dto.Protocol.RefbookAliasProtocolAct, RefbookAliasProtocolAct>();
-			this.CreateMap<Dto.Protocol.ScriptProtocolAct, ScriptProtocolAct>();
-			this.CreateMap<Dto.Protocol.UnloadToSyreRexProtocolAct, UnloadToSyreRexProtocolAct>();
-			this.CreateMap<Dto.Protocol.UnloadToSyreRexProtocolAct.UnloadToSyreRexTempTableProtocolAct, UnloadToSyreRexProtocolAct.UnloadToSyreRexTempTableProtocolAct>();
-
-			this.CreateMap<Dto.Protocol.ProtocolRunEventBase, ProtocolRunEventBase>().IncludeAllDerived();
-			this.CreateMap<Dto.Protocol.RefbookLastVersionSuccessDownloadProtocolRunEvent, RefbookLastVersionSuccessDownloadProtocolRunEvent>();
-			this.CreateMap<Dto.Protocol.MisRefbookEntityChangeProtocolRunEvent, MisRefbookEntityChangeProtocolRunEvent>();
-			this.CreateMap<Dto.Protocol.ProtocolSuccessExecuteProtocolRunEvent, ProtocolSuccessExecuteProtocolRunEvent>();
-			this.CreateMap<Dto.Protocol.ImportPackageProtocolRunEvent, ImportPackageProtocolRunEvent>();
+		/// <summary>
+		/// Does the same for a pair of base types. IncludeAllDerived lets a base-typed value use the
+		/// map of its runtime subtype in either direction.
+		/// </summary>
+		private void CreateBasePair<TModel, TDto>()
+		{
+			this.CreateMap<TModel, TDto>().IncludeAllDerived();
+			this.CreateMap<TDto, TModel>().IncludeAllDerived();
 		}
 	}
 }
